In the status-point window, what is known about each growth parameter is spread over several places that agree only through bare index numbers: where its button sits, which monster values it shows, whether it accepts points, and which argument of the OK callback it feeds. Reordering or adding a parameter means finding every one of them, and a slip would silently credit points to the wrong stat. Describe each parameter once, and have the window and its confirmation work from that description. Layout, displayed values, the display-only siege entry and the callback's arguments must stay exactly as they are.

The window treats a growth parameter as a number. The loop in OpenWindow counts up to MonsterCardGrowthRank.PARAM_NUM and hands the counter to instantiateStatusPoint, which uses it three ways: as an index into c_PositionArray, as a value cast straight to MonsterCardGrowthRank.Param, and as something to compare with 4 when deciding whether the button is active. Nothing in those lines says which stat position zero belongs to; I only learn it by following the cast into the two switches.

Those switches, getParam and getParamUp, have the same shape. Each has five cases, one per stat, and differs only in whether it returns the current value or the growth value, for example attack_m1000 against up_attack_m1000. Both end with a return of 0 for anything unhandled. That fallback is a quiet trap: if a new enum member were given a position but forgotten in a switch, the window would show a zero for it rather than fail.

The confirmation is the part I care about most. The yes action reads m_StatusPointButtonList at 0, 1, 2 and 3 into locals called a, b, c and d, then passes them to m_OkAction. The meaning of each number rests on the creation order, which rests on the numeric order of the enum. If someone swapped two members of the enum for the sake of the layout, the code would still compile and the callback would receive points under the wrong stat. Spent points are a poor thing to get wrong silently.

So I want one table, with a row per parameter holding its enum value, its offset from the window centre, whether it takes points, and how to read its two numbers from a monster. The row type is a small private nested class, ParamSlot, placed beside RemainPoint, and the table c_ParamSlotArray takes the place of c_PositionArray. Five rows replace five bare vectors, and each row names its stat.

For the readers I use a Func from SIM_Monster to int, written as a lambda in the row. The alternative is to keep the switches and move only the position and the active flag into the table, but that leaves three places to keep in step instead of one. Fetching fields by name through reflection would be worse, because a misspelling would surface only at run time. The lambdas are checked by the compiler, and they capture nothing, so a static table can safely hold them for every window.

I also consider a dictionary keyed by the enum. It would make lookup direct, but the order in which buttons are created would then rest on enumeration order, and generic collections with enum keys can be troublesome under ahead-of-time compilation on some Unity targets. An array keeps the order explicit, and with five rows a linear search costs nothing that matters at the moment of a tap.

The one fact I have to get right is the order of the rows. The existing comment in instantiateStatusPoint says that button order and the getParam switches follow the numeric order of the enum, and both switches list Attack, Defense, Intelligence, Agility, Siege. I therefore pair them in that sequence with the five vectors as they stand. The enum's own declaration should still be checked against this before merging, since a different numbering there would mean that the comment is wrong and the pairing must follow the numbers.

Take a monster with attack_m1000 of 52000 and up_attack_m1000 of 1500. Today index 0 becomes Attack, the button lands at (-385, 186), initialize receives 52000 and 1500, and the active flag is true because 0 is not 4. With the table, the first row names Attack, carries the same vector and a true flag, and its two readers return 52000 and 1500. The arguments to initialize are the same and come in the same order.

The siege row is the other interesting case. Today index 4 gives (-385, -88) and an active flag of false, so the stat is displayed but cannot be raised. The row for Siege carries that vector and false for m_IsSpendable, which goes to the last argument of initialize. That parameter is called buttonActive on the button script, so the meaning matches. The rule becomes a named property of the stat instead of a comparison with a magic number.

For confirmation I add getSpentPoint, which finds the row for a given parameter and returns the Point of the button at the same place in m_StatusPointButtonList. That is sound because the window creates one button per row, in row order, and each creation ends by adding the script to the list. The call to m_OkAction then names Attack, Defense, Intelligence and Agility. With 3, 0, 2 and 1 points on the first four buttons, the callback gets 3, 0, 2, 1 both before and after.

If the Attack and Agility rows later trade places, the present style of reading would hand over 1, 0, 2, 3 for that same allocation, while the lookup by parameter still yields 3, 0, 2, 1. That is the practical gain: moving a button becomes purely a layout decision. The existing caller of OpenWindow passes a monster and two callbacks, and since neither the signature nor the argument order changes, it needs no attention.

One behaviour shifts for future work. The loop no longer consults PARAM_NUM, so raising that constant without adding a row would leave the new stat out of the window, whereas today it would run past the end of c_PositionArray and throw. With the present five parameters there is no difference. I accept this because the table is now the obvious single place to extend, and the comment above it says that a parameter without an entry is not shown.

An unknown parameter passed to getSpentPoint would make FindIndex return -1, and the list access would then throw. I leave that as it is. The only four parameters asked for are written next to the callback and all have rows, so a failure would mean a row has been deleted, and a loud error at that point is better than reporting zero points for a stat the player may have raised.

A test should give a monster ten distinct values, one for each current and growth field, open the window and check that each button is initialized with its own pair, so that a crossed reader cannot pass. It should confirm a different number of points per spendable stat and compare the four callback arguments. It should also check that siege is the only inactive button, and that the table holds as many rows as PARAM_NUM, which covers the forgotten-row case described above.

@@ -24,16 +24,17 @@
 	private RemainPoint m_RemainPoint;
 	private bool m_Lock = false;
 	/// <summary>
-	/// Offsets from the window centre for each parameter button, indexed by parameter number; with
-	/// five entries, paramIndex must stay below five.
+	/// Everything the window knows about each growth parameter: offset from the window centre,
+	/// whether it takes points, and how to read its current and growth values. Buttons are created
+	/// in this order, and a parameter without an entry is not shown.
 	/// </summary>
-	private static readonly Vector3[] c_PositionArray =
-	{
-		new Vector3(-385f, 186f, 0),
-		new Vector3(-65f, 186f, 0),
-		new Vector3(-385f, 49f, 0),
-		new Vector3(-65f, 49f, 0),
-		new Vector3(-385f, -88f, 0)
+	private static readonly ParamSlot[] c_ParamSlotArray =
+	{
+		new ParamSlot(MonsterCardGrowthRank.Param.Attack, new Vector3(-385f, 186f, 0), true, m => m.attack_m1000, m => m.up_attack_m1000),
+		new ParamSlot(MonsterCardGrowthRank.Param.Defense, new Vector3(-65f, 186f, 0), true, m => m.defense_m1000, m => m.up_defense_m1000),
+		new ParamSlot(MonsterCardGrowthRank.Param.Intelligence, new Vector3(-385f, 49f, 0), true, m => m.intelli_m1000, m => m.up_intelli_m1000),
+		new ParamSlot(MonsterCardGrowthRank.Param.Agility, new Vector3(-65f, 49f, 0), true, m => m.agility_m1000, m => m.up_agility_m1000),
+		new ParamSlot(MonsterCardGrowthRank.Param.Siege, new Vector3(-385f, -88f, 0), false, m => m.siege_m1000, m => m.up_siege_m1000)
 	};
 	private List<UnitEditStatusPointButtonScript> m_StatusPointButtonList = new List<UnitEditStatusPointButtonScript>();
 
@@ -60,9 +61,9 @@
 
 		instantiateBaseWindow(transform);
 		instantiateSubWindow(transform);
-		for (int i = 0; i < MonsterCardGrowthRank.PARAM_NUM; ++i)
-		{
-			instantiateStatusPoint(transform, i);
+		foreach (ParamSlot slot in c_ParamSlotArray)
+		{
+			instantiateStatusPoint(transform, slot);
 		}
 	}
 
@@ -112,31 +113,28 @@
 		ninePartsWindow.m_WindowSize = new Vector2(176f, 80f);
 	}
 
-	private void instantiateStatusPoint(Transform parentTransform, int paramIndex)
+	private void instantiateStatusPoint(Transform parentTransform, ParamSlot slot)
 	{
 		UnityEngine.Object resource = ResourceManager.Load("SIM/UnitEdit/Prefabs/UnitEditStatusPointButtonPrefab");
 		GameObject buttonObject = UnityEngine.Object.Instantiate(resource) as GameObject;
 
 		buttonObject.transform.parent = parentTransform;
 		buttonObject.transform.position = parentTransform.position;
-		buttonObject.transform.Translate(c_PositionArray[paramIndex]);
+		buttonObject.transform.Translate(slot.m_Position);
 
 		var script = buttonObject.GetComponent<UnitEditStatusPointButtonScript>();
-		// The loop index is cast straight to Param, so button order and the getParam switches
-		// follow the enum's numeric order.
-		var param = (MonsterCardGrowthRank.Param)paramIndex;
-		var baseParams = getParam(param);
-		var growPoint = getParamUp(param);
-		
-		// Index 4 gets no tap button, so that parameter is shown but takes no points; TapButtonOk
-		// likewise reads only the first four buttons.
+		var baseParams = slot.m_GetValue(m_Monster);
+		var growPoint = slot.m_GetUpValue(m_Monster);
+
+		// A slot that is not spendable gets no tap button, so its parameter is shown but takes no
+		// points.
 		script.initialize(
-				MonsterCardGrowthRank.GetName(param),
-				MonsterCardGrowthRank.GetText(param, growPoint),
+				MonsterCardGrowthRank.GetName(slot.m_Param),
+				MonsterCardGrowthRank.GetText(slot.m_Param, growPoint),
 				baseParams,
 				growPoint,
 				m_RemainPoint,
-				4 != paramIndex ? true : false);
+				slot.m_IsSpendable);
 
 		m_StatusPointButtonList.Add(script);
 
@@ -162,31 +160,11 @@
 		}
 	}
 
-	private int getParam(MonsterCardGrowthRank.Param param)
-	{
-		switch (param)
-		{
-			case MonsterCardGrowthRank.Param.Attack:		return m_Monster.attack_m1000;
-			case MonsterCardGrowthRank.Param.Defense:		return m_Monster.defense_m1000;
-			case MonsterCardGrowthRank.Param.Intelligence:	return m_Monster.intelli_m1000;
-			case MonsterCardGrowthRank.Param.Agility:		return m_Monster.agility_m1000;
-			case MonsterCardGrowthRank.Param.Siege:			return m_Monster.siege_m1000;
-		}
-		// Any parameter outside the five handled cases yields 0.
-		return 0;
-	}
-	
-	private int getParamUp(MonsterCardGrowthRank.Param param)
-	{
-		switch (param)
-		{
-			case MonsterCardGrowthRank.Param.Attack:		return m_Monster.up_attack_m1000;
-			case MonsterCardGrowthRank.Param.Defense:		return m_Monster.up_defense_m1000;
-			case MonsterCardGrowthRank.Param.Intelligence:	return m_Monster.up_intelli_m1000;
-			case MonsterCardGrowthRank.Param.Agility:		return m_Monster.up_agility_m1000;
-			case MonsterCardGrowthRank.Param.Siege:			return m_Monster.up_siege_m1000;
-		}
-		return 0;
+	private int getSpentPoint(MonsterCardGrowthRank.Param param)
+	{
+		// One button is added per slot in slot order, so both share the same index.
+		int index = Array.FindIndex(c_ParamSlotArray, slot => slot.m_Param == param);
+		return m_StatusPointButtonList[index].Point;
 	}
 
 	private void TapButtonOk()
@@ -207,13 +185,13 @@
 
 			if (m_OkAction != null)
 			{
-				// Points are read by list position, which matches parameter order because buttons
-				// were added in index order.
-				int a = m_StatusPointButtonList[0].Point;
-				int b = m_StatusPointButtonList[1].Point;
-				int c = m_StatusPointButtonList[2].Point;
-				int d = m_StatusPointButtonList[3].Point;
-				m_OkAction(a, b, c, d);
+				// The callback's argument order is fixed here by parameter, whatever the order of
+				// the buttons.
+				m_OkAction(
+						getSpentPoint(MonsterCardGrowthRank.Param.Attack),
+						getSpentPoint(MonsterCardGrowthRank.Param.Defense),
+						getSpentPoint(MonsterCardGrowthRank.Param.Intelligence),
+						getSpentPoint(MonsterCardGrowthRank.Param.Agility));
 			}
 
 			destroyWindow();
@@ -240,6 +218,27 @@
 		foreach (UnitEditStatusPointButtonScript b in m_StatusPointButtonList)
 		{
 			b.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Fixed description of one growth parameter as this window shows it.
+	/// </summary>
+	private class ParamSlot
+	{
+		public readonly MonsterCardGrowthRank.Param m_Param;
+		public readonly Vector3 m_Position;
+		public readonly bool m_IsSpendable;
+		public readonly Func<SIM_Monster, int> m_GetValue;
+		public readonly Func<SIM_Monster, int> m_GetUpValue;
+
+		public ParamSlot(MonsterCardGrowthRank.Param param, Vector3 position, bool isSpendable, Func<SIM_Monster, int> getValue, Func<SIM_Monster, int> getUpValue)
+		{
+			m_Param = param;
+			m_Position = position;
+			m_IsSpendable = isSpendable;
+			m_GetValue = getValue;
+			m_GetUpValue = getUpValue;
 		}
 	}
 
